The parsing helpers repeat the same steps over and over: run a regex, check whether it matched, then read one named group or fall back. `ParseKey` also declares a shared `Match` variable that is reassigned four times, and builds the same `KeyInfo` initializer in three places. This makes the key rules hard to follow and easy to break when a pattern changes. Please simplify the regex handling across `ParseSource`, `ParseKey` and `ParseResource` so each rule reads as one clear step. Every result, including every null, must stay exactly as it is today.

All three public methods use the same pattern. `ParseSource` matches `reSource`, returns null when the match fails, and otherwise returns the `source` group. `ParseResource` matches `reResource` and passes the `key` group on when it matches. `ParseKey` does the same with `reKey` twice and `reKeyExt` once. Each time it writes the group value into `keyExt` or `key`, and both start as null. It also reuses one `Match match` variable throughout. That variable holds four different regexes' results over the method's life, so to know what `match.Success` means on a given line you have to trace back to the last assignment.

The shape is always the same: a regex, an input, a group name, and null when nothing matched. I want one small private helper, `MatchGroup(regex, input, group)`, that returns the group's value or null. With it, `ParseSource` becomes a single return. `ParseKey` can set `keyExt` and `key` directly where they are first needed, instead of declaring them null up front. `ParseResource` becomes a null check followed by a call to `ParseKey`.

Two of the regexes, `reMarkupExt` and `reMarkupX`, are only used to test for a match and never to read a group. For those I switch to `IsMatch`, so the code says what it checks and there is no leftover `Match` variable to misread. Once the helper and `IsMatch` are in place, the shared `match` variable can go entirely.

The three `new KeyInfo { FullKey = ..., KeyExtension = ..., Key = ... }` initializers differ only in their arguments. A private `CreateKeyInfo(fullKey, keyExtension, key)` turns each exit of `ParseKey` into one short line. That makes the three cases easy to compare: plain text, markup that can't be split, and a proper extension plus key. I'm leaving `KeyInfo` itself alone and not adding a constructor. It is defined elsewhere and probably relies on property initialisation.

Behaviour has to stay the same, so I checked how null maps to success. Every capturing group here requires at least one character (`.+`, `\w+`, `[\w\.]+`), so a successful match never yields an empty value. Returning null only on failure therefore reproduces the old `Success` checks exactly. The `?? input` fallback for plain text mirrors the old ternary. Null input still reaches `Regex.Match` in `ParseSource` and `ParseResource` and throws as before. `ParseKey` still returns null for empty input before any regex runs. The order of evaluation inside `ParseKey` also stays the same: brace test, then the `x:Null`/`x:Type` rejection, then the extension and key lookups. The existing comments still describe the code correctly.

Two examples. "{p:ThemeKey ResourceKey=Button}" passes the brace test and fails `reMarkupX`. `reKeyExt` captures "ThemeKey" because the greedy `.+` stops at the last colon, and `reKey` captures "Button". Both before and after, the result is FullKey equal to the input, KeyExtension "ThemeKey" and Key "Button". "{Binding Path}" has no colon, so `MatchGroup` on `reKeyExt` returns null. The result is a KeyInfo whose Key is the whole text and whose KeyExtension is empty, which is what the old branch produced.

For `ParseResource`, "{DynamicResource {x:Null}}" captures "{x:Null}". `ParseKey` rejects it and returns null, which is passed straight through, as the old `if (key != null) return key; ... return null;` did. "{Binding AccentBrush}" fails `reResource`, the helper returns null, and the method returns null without calling `ParseKey`. "{StaticResource AccentBrush}" yields a KeyInfo with Key "AccentBrush". `ParseSource("/Example;COMPONENT/Themes/Generic.xaml")` still returns "Themes/Generic.xaml" because the regex is unchanged and case-insensitive.

The public signatures are untouched, so `XamlProcessor` and the existing parser tests need no changes. A useful extra test would pin down the split-extension case above, checking both KeyExtension and Key. Another would cover the `FullName=` alternative, e.g. "{x:Static FullName=A.B}", which should yield Key "A.B" with KeyExtension "Static". That would catch any future change to the helper that mixes up null and empty.

@@ -21,48 +21,38 @@
         /// null.
         /// </summary>
         public static string ParseSource(string input) {
-            var match = reSource.Match(input);
-            if (!match.Success) return null;
-            return match.Groups["source"].Value;
+            return MatchGroup(reSource, input, "source");
         }
         public static KeyInfo ParseKey(string input) {
             if (string.IsNullOrEmpty(input))
                 return null;
-            Match match;
-            string keyExt = null, key = null;
             // Text without braces is a plain key: the value after ResourceKey= or FullName= if
             // present, else the whole input.
-            match = reMarkupExt.Match(input);
-            if (!match.Success) {
-                match = reKey.Match(input);
-                key = match.Success ? match.Groups["key"].Value : input;
-                return new KeyInfo { FullKey = input, KeyExtension = string.Empty, Key = key };
-            }
+            if (!reMarkupExt.IsMatch(input))
+                return CreateKeyInfo(input, string.Empty, MatchGroup(reKey, input, "key") ?? input);
             // {x:Null} and {x:Type ...} keys produce no KeyInfo, so they are never tracked or
             // resolved.
-            match = reMarkupX.Match(input);
-            if (match.Success)
+            if (reMarkupX.IsMatch(input))
                 return null;
             // The greedy .+ takes the name after the last colon. For example "{p:ThemeKey
             // ResourceKey=Button}" gives KeyExtension "ThemeKey" and Key "Button"; if either part
             // is missing, the whole text becomes the key.
-            match = reKeyExt.Match(input);
-            if (match.Success)
-                keyExt = match.Groups["keyExt"].Value;
-            match = reKey.Match(input);
-            if (match.Success)
-                key = match.Groups["key"].Value;
+            string keyExt = MatchGroup(reKeyExt, input, "keyExt");
+            string key = MatchGroup(reKey, input, "key");
             if (keyExt == null || key == null)
-                return new KeyInfo { FullKey = input, KeyExtension = string.Empty, Key = input };
-            return new KeyInfo { FullKey = input, KeyExtension = keyExt, Key = key };
+                return CreateKeyInfo(input, string.Empty, input);
+            return CreateKeyInfo(input, keyExt, key);
         }
         public static KeyInfo ParseResource(string input) {
-            var match = reResource.Match(input);
-            if (match.Success) {
-                var key = ParseKey(match.Groups["key"].Value);
-                if (key != null) return key;
-            }
-            return null;
+            var key = MatchGroup(reResource, input, "key");
+            return key != null ? ParseKey(key) : null;
+        }
+        static string MatchGroup(Regex regex, string input, string group) {
+            var match = regex.Match(input);
+            return match.Success ? match.Groups[group].Value : null;
+        }
+        static KeyInfo CreateKeyInfo(string fullKey, string keyExtension, string key) {
+            return new KeyInfo { FullKey = fullKey, KeyExtension = keyExtension, Key = key };
         }
     }
 }
